The stage-drawing test reads pixels from the back buffer by computing flat row-major offsets by hand, such as `height / 2 * width + width - 3`. The same wall pixel offset is written out twice, and the virus lookup swaps the usual X/Y order inside the arithmetic. Pixel checks should name a column and a row directly, so they are easy to read and reuse, and each check asserts exactly what it does today.

The last test draws the stage and then checks four pixels. It takes the back buffer size, copies the buffer into a flat `Color[]` and indexes it as `row * width + column`. Every lookup repeats that formula: the middle row, row 5 (twice), the row `height - 5`, and the virus position as `(int)virus.Position.Y * width + (int)virus.Position.X`. The test means something simple: three pixels 3 columns in from the right edge, plus the pixel under the virus. The arithmetic hides that. The duplicated `5 * width + width - 3` is the kind of expression that drifts when someone edits one copy and not the other. Putting the row first and the column second is also easy to get backwards.

I want a small helper next to `Solid`, which already builds textures for the test class. It reads the back buffer once and returns a two-dimensional `Color[,]` indexed as `[x, y]`. The test then writes `screen[right, height / 2]`, `screen[right, 5]`, `screen[right, height - 5]` and `screen[(int)virus.Position.X, (int)virus.Position.Y]`. The wall pixel gets a local `top` so it is read in one place. I considered a helper that takes the flat array plus x and y and returns one colour. That still forces the caller to carry `width` around and remember the parameter order on every call. A 2D array keeps the dimensions with the data, and the test gets them back with `GetLength(0)` and `GetLength(1)`. The extra copy costs nothing that matters for a single frame in a test.

The values must stay exactly the same. Take a back buffer of, say, 1280 by 720. Today the middle pixel is `screen[360 * 1280 + 1277]`, which is index 462077. It is row 360, column 1277. The new form is `screen[1277, 360]`, and the helper fills it from `flat[360 * 1280 + 1277]`, so it is the same pixel. The bottom wall pixel, now index `715 * 1280 + 1277`, becomes `screen[1277, 715]`. All four assertions keep their meaning: the middle is not black, the middle differs from the top-wall pixel, the top and bottom wall pixels are equal, and the virus pixel differs from the middle. No check is dropped or weakened.

Edge cases do not change either. The virus position is truncated to int exactly as before. If it ever lay outside the buffer, the 2D index would throw `IndexOutOfRangeException` instead of silently landing on a wrapped flat index in the neighbouring row. That is a stricter failure, not a looser one. The explanatory comment above the reads still describes the same rows and columns, so it stays true as written.

No other file should depend on this private test helper, and `GetBackBufferData` is already called this way in the file, so no import is needed. After the change, the test should still pass on the same frame it did before, since the drawn pixels and the comparisons are identical.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Copies the back buffer into an array indexed by column and then row, so pixel checks
+        /// name x and y directly instead of working out row-major offsets.
+        /// </summary>
+        Color[,] ReadScreen()
+        {
+            int width = Device.PresentationParameters.BackBufferWidth, height = Device.PresentationParameters.BackBufferHeight;
+            Color[] flat = new Color[width * height];
+            Device.GetBackBufferData(flat);
+            Color[,] screen = new Color[width, height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    screen[x, y] = flat[y * width + x];
+            return screen;
+        }
+
+        /// <summary>
         /// Starts a single-player game the way the level menu does, through Game1's play handler.
         /// </summary>
         GeneratedVirus StartSinglePlayer(SinglePlayerGameType type, SinglePlayerLevel level, Player profile)
@@ -340,14 +356,14 @@
             // fifth row from the bottom. The middle must differ from black and from the top row,
             // and the top and bottom rows must match as the two walls. The pixel at the virus's
             // position must differ from the empty middle.
-            int width = Device.PresentationParameters.BackBufferWidth, height = Device.PresentationParameters.BackBufferHeight;
-            Color[] screen = new Color[width * height];
-            Device.GetBackBufferData(screen);
-            Color inside = screen[height / 2 * width + width - 3];
+            Color[,] screen = ReadScreen();
+            int right = screen.GetLength(0) - 3, height = screen.GetLength(1);
+            Color inside = screen[right, height / 2];
+            Color top = screen[right, 5];
             Assert.NotEqual(Color.Black, inside);
-            Assert.NotEqual(inside, screen[5 * width + width - 3]);
-            Assert.Equal(screen[5 * width + width - 3], screen[(height - 5) * width + width - 3]);
-            Assert.NotEqual(inside, screen[(int)virus.Position.Y * width + (int)virus.Position.X]);
+            Assert.NotEqual(inside, top);
+            Assert.Equal(top, screen[right, height - 5]);
+            Assert.NotEqual(inside, screen[(int)virus.Position.X, (int)virus.Position.Y]);
         }
     }
 }
